Each order, recharge and payment-result message spells out its field order twice: once when it is packed and again when it is read back. Nothing keeps the two lists in step. Several neighbouring fields share a type, so a swapped or forgotten line in one list puts a value in the wrong field without any error, in messages that carry amounts, order ids and receipts. We want each of these messages to state its field order in one place that governs both directions. The bytes on the wire, the public fields and the way callers pack and read must stay exactly as they are. The ranking messages are out of scope.

The eight order, recharge and payment-result messages all follow one pattern. packData calls packHeader, writes each field, then calls packTail. getData calls getHeader and reads the same fields back with ref arguments. The only real information in each class is which fields travel and in what order, and that is written down twice. Across the eight classes I count 23 fields, so there are 23 write lines and 23 read lines that have to agree by eye.

The comment at the top of the file already admits the cost: writer and reader must stay in lockstep, and a changed field has to be mirrored in both methods. The compiler does not help with that. In the order request, channel and deviceid are adjacent strings. In the payment-result request, uid, orderid and receipt_data are three strings in a row. If two of those are swapped on one side only, everything still compiles and the read still consumes the right number of bytes, but the values land in the wrong fields.

A concrete case shows it. Take an order request with uin 7, amount 100, channel "a", deviceid "b" and source 3. Today packData writes 7, 100, "a", "b", 3 between header and tail, and getData restores the same five values. If somebody later swaps the two string writes in packData and forgets getData, the body becomes 7, 100, "b", "a", 3, and the reader ends up with channel "b" and deviceid "a". Nothing throws, and source is still 3, so the mistake looks like bad data rather than a bug.

The cure is to have each message state its order once and to let both directions run over that statement. I add an abstract base, FieldMsg, between MsgHead and these messages. It owns packData and getData, including the header and tail calls, and asks the subclass for a single method, passFields, that names the fields in wire order. A small value, FieldPass, holds the ByteArray and the direction, and its carry method either writes the field or reads into it.

With that in place the same order request packs as 7, 100, "a", "b", 3, because passFields carries uin, amount, channel, deviceid and source in that order. Reading runs the identical list, so the five values come back where they started. If somebody swaps the two string lines now, packing and reading both move, and a round trip within this code still agrees. The wire order would of course differ from what the other end expects, and no arrangement on this side can prevent that, so the comments keep warning about the peer.

I considered sharing less. The recharge response and the payment-result response have identical bodies, so one could inherit from the other or both could take their four fields from a common parent. That would remove one duplicate pair but would leave the write-versus-read duplication in every message, which is the actual problem. It would also tie together two messages that only happen to match today. I keep their field lists separate.

Reflection over the public fields would remove even the single list. I reject it because field order as reported by reflection is not something I want a wire format to depend on, and because it costs more at run time, which matters in a Unity client. An explicit list is easy to read next to the declarations and behaves the same on every platform.

The carry overloads cover exactly the types these messages use: uint, int and string. Ref arguments need an exact type match, so there is no quiet conversion between int and uint. That matters here because result is a signed int in the order response and in the smallest result response, but a uint in the recharge and payment-result responses. Each call binds to the overload for the declared type, and from there to the same ByteArray write or read that the class uses now. A field of some other type simply fails to compile until an overload is added for it.

For the recharge response I check the same thing with values. With uid "u1", orderid "o9", result 0 and errmsg "", the present code writes "u1", "o9", 0 as a uint, and an empty string, then the tail. The new list carries uid, orderid, result and errmsg, so the calls reaching the ByteArray are the same four in the same order. A null string, should a caller assign one, reaches ba.write just as it does now, so whatever happens in that case is unchanged.

Reading keeps its one asymmetry. getData takes the header and the fields and never touches the tail, and I state that in the base class, since someone tidying up might otherwise add a tail read for symmetry. If a read fails halfway, the fields already carried keep their new values and the rest keep their old ones, as happens today, because the reads still go straight into the fields through refs.

For callers the types stay compatible. The class names, the public fields with their defaults, and the public packData and getData all remain, and every one of these messages is still a MsgHead. FieldMsg has to be public because public classes derive from it, but FieldPass is a protected nested struct, so nothing outside the message classes can depend on it. The ranking messages keep their own methods; the arena ranking request that the client fills in and the server reads is not affected.

The cost at run time is small. FieldPass is a struct, so a pack or read allocates nothing extra, and each field gains one branch and one short call. I keep the NoInlining attribute on packData, getData and each passFields, because these classes apply it deliberately. One point still has to be checked: if some tool patches packData or getData on a single message class by name, it will now find them declared on the base, and passFields is then the per-message method to target.

The header comment must change with this, since it says that every field change has to be mirrored in both methods. That stops being true for the eight messages and stays true for the ranking ones. I rewrite it to draw that line, and I keep the remark about strings sitting between uints in the order request, worded for the peer, because that is who can still get it wrong.

A test should pin the bytes, not only the round trip, since a round trip through one shared list would pass even with a wrong order. For each message I would fill every field with a distinct value, pack it, and compare the body with the same values written to a ByteArray by hand in the documented order. A second check reads those bytes into a fresh instance and compares every field, with distinct strings in neighbouring positions so that a swap cannot hide, and with a negative result in the two messages where it is signed.

@@ -2,14 +2,87 @@
  * Defines message classes that serialize their public fields to and from a ByteArray, pairing
  * requests with responses for ranking lists, orders, recharges and payment results. Every packData
  * writes the inherited header, then the fields in declaration order, then the tail. Every getData
- * reads the header and then the same fields in the same order, and reads no tail. Writer and
- * reader must stay in lockstep, so adding, removing or reordering a field has to be mirrored in
- * both methods and on whatever peer parses these bytes.
+ * reads the header and then the same fields in the same order, and reads no tail. The order,
+ * recharge and payment messages derive from FieldMsg and list their fields once, in passFields,
+ * which serves both directions. The ranking messages write and read their fields by hand, so there
+ * a field added, removed or reordered has to be mirrored in both methods. In either case the same
+ * change has to be made on whatever peer parses these bytes.
  */
 using UnityEngine;
 
 namespace FishStructs
 {
+	#region FieldMsg
+	/// <summary>
+	/// Base for messages whose body is a fixed run of fields. A subclass lists its fields once, in
+	/// wire order, in passFields; packData and getData both run that list, so the two directions
+	/// cannot drift apart.
+	/// </summary>
+	public abstract class FieldMsg : MsgHead
+	{
+		/// <summary>
+		/// One trip over the fields, either writing them to the ByteArray or reading them from it.
+		/// The ref parameters need an exact type, so an int is never carried as a uint.
+		/// </summary>
+		protected struct FieldPass
+		{
+			private	readonly	ByteArray	ba;
+			private	readonly	bool	packing;
+			
+			public FieldPass(ByteArray ba, bool packing)
+			{
+				this.ba = ba;
+				this.packing = packing;
+			}
+			
+			public void carry(ref uint value)
+			{
+				if (packing)
+					ba.write(value);
+				else
+					ba.read(ref value);
+			}
+			
+			public void carry(ref int value)
+			{
+				if (packing)
+					ba.write(value);
+				else
+					ba.read(ref value);
+			}
+			
+			public void carry(ref string value)
+			{
+				if (packing)
+					ba.write(value);
+				else
+					ba.read(ref value);
+			}
+		}
+		
+		/// <summary>
+		/// Carries every field of the body exactly once; the order of the calls is the wire order.
+		/// </summary>
+		protected abstract void passFields(FieldPass pass);
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void packData(ByteArray ba)
+		{
+			packHeader(ba);
+			passFields(new FieldPass(ba, true));
+			packTail(ba);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void getData(ByteArray ba)
+		{
+			// The tail is deliberately not read; reading stops after the last field.
+			getHeader(ba);
+			passFields(new FieldPass(ba, false));
+		}
+	}
+	#endregion
+	
 	#region AllRankRequest
 	/// <summary>
 	/// Carries uin and room_id; its body is those two uints in that order.
@@ -107,7 +180,7 @@
 	/// Order request: two uints, two strings, then one more uint; the strings start as empty rather
 	/// than null.
 	/// </summary>
-	public class AnzhiOrderRequest : MsgHead
+	public class AnzhiOrderRequest : FieldMsg
 	{
 		public	uint	uin = 0;
 		public	uint	amount = 0;
@@ -116,34 +189,21 @@
 		public	uint	source = 0;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			ba.write(amount);
-			// The strings sit between uint fields, so the reader must take channel and deviceid as
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref uin);
+			pass.carry(ref amount);
+			// The strings sit between uint fields, so the peer must take channel and deviceid as
 			// strings at exactly these positions before it reaches source.
-			ba.write(channel);
-			ba.write(deviceid);
-			ba.write(source);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
-			ba.read(ref amount);
-			ba.read(ref channel);
-			ba.read(ref deviceid);
-			ba.read(ref source);
+			pass.carry(ref channel);
+			pass.carry(ref deviceid);
+			pass.carry(ref source);
 		}
 	}
 	#endregion
 	
 	#region AnzhiOrderRespone
-	public class AnzhiOrderRespone : MsgHead
+	public class AnzhiOrderRespone : FieldMsg
 	{
 		/// <summary>
 		/// Here result is a signed int, while the recharge and payment-result responses below carry
@@ -153,20 +213,10 @@
 		public	string	orderId = "";
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(result);
-			ba.write(orderId);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref result);
-			ba.read(ref orderId);
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref result);
+			pass.carry(ref orderId);
 		}
 	}
 	#endregion
@@ -175,23 +225,14 @@
 	/// <summary>
 	/// The whole body is the single string field data.
 	/// </summary>
-	public class AnzhiResultRequest : MsgHead
+	public class AnzhiResultRequest : FieldMsg
 	{
 		public	string	data = "";
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(data);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref data);
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref data);
 		}
 	}
 	#endregion
@@ -200,23 +241,14 @@
 	/// <summary>
 	/// The body is a single signed int, result.
 	/// </summary>
-	public class AnzhiResultRespone : MsgHead
+	public class AnzhiResultRespone : FieldMsg
 	{
 		public	int	result = 0;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(result);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref result);
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref result);
 		}
 	}
 	#endregion
@@ -225,29 +257,18 @@
 	/// <summary>
 	/// Recharge request: money as a uint, followed by uid and clientip as strings.
 	/// </summary>
-	public class AppleClientRechargeRequest : MsgHead
+	public class AppleClientRechargeRequest : FieldMsg
 	{
 		public	uint	money = 0;
 		public	string	uid = "";
 		public	string	clientip = "";
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(money);
-			ba.write(uid);
-			ba.write(clientip);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref money);
-			ba.read(ref uid);
-			ba.read(ref clientip);
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref money);
+			pass.carry(ref uid);
+			pass.carry(ref clientip);
 		}
 	}
 	#endregion
@@ -257,7 +278,7 @@
 	/// This field layout matches the payment-result response further down: uid, orderid, result as
 	/// a uint, then errmsg.
 	/// </summary>
-	public class AppleClientRechargeResponse : MsgHead
+	public class AppleClientRechargeResponse : FieldMsg
 	{
 		public	string	uid = "";
 		public	string	orderid = "";
@@ -265,24 +286,12 @@
 		public	string	errmsg = "";
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uid);
-			ba.write(orderid);
-			ba.write(result);
-			ba.write(errmsg);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uid);
-			ba.read(ref orderid);
-			ba.read(ref result);
-			ba.read(ref errmsg);
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref uid);
+			pass.carry(ref orderid);
+			pass.carry(ref result);
+			pass.carry(ref errmsg);
 		}
 	}
 	#endregion
@@ -291,29 +300,18 @@
 	/// <summary>
 	/// Sends uid, orderid and receipt_data as three strings in that order.
 	/// </summary>
-	public class ApplePayResultRequest : MsgHead
+	public class ApplePayResultRequest : FieldMsg
 	{
 		public	string	uid = "";
 		public	string	orderid = "";
 		public	string	receipt_data = "";
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uid);
-			ba.write(orderid);
-			ba.write(receipt_data);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uid);
-			ba.read(ref orderid);
-			ba.read(ref receipt_data);
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref uid);
+			pass.carry(ref orderid);
+			pass.carry(ref receipt_data);
 		}
 	}
 	#endregion
@@ -322,7 +320,7 @@
 	/// <summary>
 	/// Reads and writes the same four fields as the recharge response above, in the same order.
 	/// </summary>
-	public class ApplePayResultResponse : MsgHead
+	public class ApplePayResultResponse : FieldMsg
 	{
 		public	string	uid = "";
 		public	string	orderid = "";
@@ -330,24 +328,12 @@
 		public	string	errmsg = "";
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uid);
-			ba.write(orderid);
-			ba.write(result);
-			ba.write(errmsg);
-			packTail(ba);
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uid);
-			ba.read(ref orderid);
-			ba.read(ref result);
-			ba.read(ref errmsg);
+		protected override void passFields(FieldPass pass)
+		{
+			pass.carry(ref uid);
+			pass.carry(ref orderid);
+			pass.carry(ref result);
+			pass.carry(ref errmsg);
 		}
 	}
 	#endregion
